Pinch zoom reacts on frames where there is no pinch. If one finger is dragging when the second lands, lifts or is cancelled, the zoom speed picks up the drag's movement and the camera jerks in or out. Zoom speed should be zero on any frame where either finger has just touched down, ended or been cancelled. Ordinary pinching between two held fingers should stay as it is.

The zoom getter looks up fingers 0 and 1 and then asks only whether at least one of them is in the Moved phase. That test says nothing about the other finger. If finger 0 is Moved, finger 1 can be Began, Ended or Canceled and the code still goes on to work out a previous position for both. The zoom is a change in finger distance between two frames, so it only means something when both fingers were down in the earlier frame and are still down now.

Take a one-finger drag that goes from (100, 200) to (130, 200) in the frame where finger 1 lands at (400, 200), with touch time equal to frame time. Finger 1 has just begun, so its delta is probably zero and its previous position comes out as (400, 200). The distance appears to go from 300 to 270, and the getter yields -30 although no pinch has happened yet. With the new check finger 1 is Began, so the result is 0. For a real pinch, with finger 0 Stationary at (100, 200) and finger 1 Moved from (400, 200) to (420, 200), the distance goes from 300 to 320 and the result is 20 both before and after.

I want the check in the zoom getter, ahead of the Moved test, and not in GetPreviousTouchPosition. That helper has to return some position, and for a finger that has just landed there is no right one. Falling back to the current position is exactly what produces the false -30. Filtering phases in the finger lookup would be worse, because the pointer down and up queries probably depend on finding Began and Ended touches there. A small phase helper next to GetPreviousTouchPosition keeps the rule in one place and applies it equally to both fingers.

The helper accepts Moved and Stationary and rejects everything else. Stationary has to pass, since holding one finger still while the other moves is a normal pinch. Rejecting Ended has a small cost: if a finger slides during the very frame it lifts while the other is Moved, that last bit of zoom is dropped. I accept that, because the pinch is over at that point and a lifting finger tends to shift. The Moved test stays, so two resting fingers are handled as they are today.

AbstractCameraDirector uses this class as its input handler, so the camera simply sees a zero on those transition frames. TimedActionResetOnInput also creates one, and whether it reads the zoom at all still has to be checked. A test should pair a Moved finger with each of Began, Ended and Canceled, in both finger orders, and expect 0. It should also pin Moved with Moved and Moved with Stationary to the plain distance change. Since touches come from Unity's static Input, this probably needs simulated touches or a device.

@@ -80,6 +80,13 @@
                 Touch touchZero, touchOne;
                 if (TryGetTouchByFingerid(0, out touchZero) &&
                     TryGetTouchByFingerid(1, out touchOne)) {
+                    // The zoom is the change in finger distance since the previous frame, so it means
+                    // nothing in a frame where either finger lands, lifts or is canceled. Without this
+                    // a one-finger drag would zoom as the second finger touches down.
+                    if (!IsContinuingTouch(touchZero) || !IsContinuingTouch(touchOne)) {
+                        return 0;
+                    }
+
                     // Computed when at least one of the two fingers moved this frame.
                     if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) {
                         // get positions for both touch positions
@@ -120,6 +127,22 @@
             // in a 0.016 s frame steps back (5, 0).
             return t.position - t.deltaPosition * Time.deltaTime / t.deltaTime;
         }
+
+        /// <summary>
+        /// True when the finger was already down in the previous frame and is still down in this one.
+        /// Only such a finger has a previous and a current position that can be compared.
+        /// </summary>
+        private static bool IsContinuingTouch(Touch t) {
+            switch (t.phase) {
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    return true;
+                default:
+                    // Began has no previous position, Ended has left the screen, and a Canceled
+                    // touch is no longer tracked.
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Returns the first touch whose fingerId matches.
